The credits screen is tied to exactly four images: loading, placement, total scroll distance and pace are each fixed by hand. Adding one more credits image means touching every one of those spots, and a missed number makes the screen close before the last image has scrolled away or makes the text run faster. We want the list of images to be the only thing to maintain, while the present four-image credits look and last exactly as they do now.

The screen keeps four separate texture fields, loads them with four separate calls and draws them at 768, 1536, 2304 and 3072 minus `yscroll`. The scroll in `Update` is `4000f * percent_scrolled`, and progress rises by 0.000400f each time. All of these numbers depend on how many images there are and how tall a screen is, but nothing in the code ties them together. The 4000 in particular is only right because the last image sits at 3072.

Suppose someone adds a fifth image, following the pattern, at 3840. At the end of the scroll its top is at 3840 - 4000 = -160, so an image 768 pixels tall still has 608 pixels on screen when the main menu takes over. Raising 4000 cures that, but the step stays at 0.0004, so the longer distance is covered in the same number of updates and the text becomes harder to read. Both numbers have to move together, and only the existing comments hint at it.

I want one list of image names and everything else derived from it. The textures go into an array filled in list order, and `Draw` places entry `i` at `PageHeight * (i + 1) - yscroll`. The distance is one page height for the entry from below, one per page, and a tail of 160, which is what 4000 leaves beyond 3840. I keep that tail as a named constant because dropping it would close the screen earlier than today. A bare loop over an array with 4000 left alone would be smaller, but it would keep the very trap I am removing.

For pace, today's figures amount to 1.6 pixels per update, or five updates per eight pixels. Dividing 1.6f by the distance is the obvious form, but in single precision it need not land on the same float as 0.0004f, and a difference repeated over some 2500 additions could shift the closing update. Taking the update count in integers first gives 4000 * 5 / 8 = 2500, and 1f / 2500 rounds to the same float as the literal. Storing it in a float field keeps that rounding.

With four pages and progress at 0.5, the offset is 2000 under both forms and the third image sits at 2304 - 2000 = 304 either way. With five pages the new distance is 4768 and the update count 2980, so the pace is still 1.6 pixels per update and the last page ends at 3840 - 4768 = -928, fully past the top.

The main menu and the boss fight both open this screen through the parameterless constructor, so that signature stays. I also leave progress independent of `dt`, since changing that would alter how long the credits last. A test should pin the four draw positions at a known offset and the update on which the main menu replaces the credits, as both must match today's behaviour. The comments quoting 4000, 3072 and 2500 need rewording, because those figures now follow from the list.

@@ -5,29 +5,40 @@
 	public class CreditsMenu : MenuPerspective
     {
         private float percent_scrolled;
-        private Microsoft.Xna.Framework.Graphics.Texture2D credits1, credits2, credits3, credits4;
+        private const int PageHeight = 768;
+        // Blank pixels that still scroll by once the last page has left the screen.
+        private const int TailLength = 160;
+        // The credit images in the order they scroll past; length and duration follow from this list.
+        private static readonly string[] PageImages = { @"Images\mu_credits1", @"Images\mu_credits2", @"Images\mu_credits3", @"Images\mu_credits4" };
+        private Microsoft.Xna.Framework.Graphics.Texture2D[] pages;
+        private int scrollLength;
+        private float progressPerUpdate;
         int yscroll = 0;
 
 		public CreditsMenu() : base()
 		{
             // The game's content is unloaded before the credit images load.
             GamePerspective.Unload();
-            credits1 = ApplicationMgr.Instance.LoadContent<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Images\mu_credits1");
-            credits2 = ApplicationMgr.Instance.LoadContent<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Images\mu_credits2");
-            credits3 = ApplicationMgr.Instance.LoadContent<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Images\mu_credits3");
-            credits4 = ApplicationMgr.Instance.LoadContent<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Images\mu_credits4");
+            pages = new Microsoft.Xna.Framework.Graphics.Texture2D[PageImages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = ApplicationMgr.Instance.LoadContent<Microsoft.Xna.Framework.Graphics.Texture2D>(PageImages[i]);
+            }
+            scrollLength = PageHeight * (pages.Length + 1) + TailLength;
+            // Five updates per eight pixels, so the pace does not depend on the number of pages.
+            progressPerUpdate = 1f / (scrollLength * 5 / 8);
             percent_scrolled = 0f;
 		}
 
         public override void Draw()
         {
             renderer.BeginLayer(false);
-            // The four images are stacked 768 pixels apart, starting one screen height below the
+            // The pages are stacked PageHeight pixels apart, starting one screen height below the
             // top, so the first scrolls in from the bottom.
-            renderer.DrawSprite(credits1, new Microsoft.Xna.Framework.Vector2(0, 768 - yscroll), Microsoft.Xna.Framework.Graphics.Color.White, false);
-            renderer.DrawSprite(credits2, new Microsoft.Xna.Framework.Vector2(0, 1536 - yscroll), Microsoft.Xna.Framework.Graphics.Color.White, false);
-            renderer.DrawSprite(credits3, new Microsoft.Xna.Framework.Vector2(0, 2304 - yscroll), Microsoft.Xna.Framework.Graphics.Color.White, false);
-            renderer.DrawSprite(credits4, new Microsoft.Xna.Framework.Vector2(0, 3072 - yscroll), Microsoft.Xna.Framework.Graphics.Color.White, false);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                renderer.DrawSprite(pages[i], new Microsoft.Xna.Framework.Vector2(0, PageHeight * (i + 1) - yscroll), Microsoft.Xna.Framework.Graphics.Color.White, false);
+            }
             renderer.EndLayer();
         }
 
@@ -35,12 +46,12 @@
         {
             // No base.Update: the credits hold no items, and stepping through none would divide by
             // zero.
-            // The offset comes from progress rather than being counted up; at the end 4000 pixels
-            // have scrolled, which takes the last image (placed at 3072) past the top.
-            yscroll = (int)(4000f * percent_scrolled);
-            // Progress grows by a fixed amount per update regardless of dt, so the screen closes
-            // after 2500 updates.
-            percent_scrolled += 0.000400f;
+            // The offset comes from progress rather than being counted up; at the end scrollLength
+            // pixels have scrolled, which takes the last page past the top.
+            yscroll = (int)(scrollLength * percent_scrolled);
+            // Progress grows by a fixed amount per update regardless of dt, so the number of
+            // updates until the screen closes follows from scrollLength alone.
+            percent_scrolled += progressPerUpdate;
             if (percent_scrolled >= 1f)
             {
                 ApplicationMgr.Instance.CurrentPerspective = new MainMenu();
